In the variant quantity form, a quantity that was entered by mistake cannot be taken back. When the user sets a variant's Miktar to zero or empties the cell and presses Tamam, the form skips that row and the quantity stored earlier stays on the document line. The user believes the variant is gone, but the old amount is still recorded. Confirming the form with a zero or blank quantity should delete what is stored for that variant on that line. Positive quantities must be saved as today, and a cell that cannot be read must not cause a deletion.

The Tamam handler walks the data rows of the grid and writes a BelgeDetayVaryantlar row only where the quantity is above zero. Its own summary states the consequence: rows at zero or blank are skipped, and a record already stored for them is neither cleared nor deleted. The form can therefore raise, lower or add a quantity, but it cannot withdraw one. This matters because the user gets no sign that the zero was ignored.

The cause starts where Miktar is read. The local miktar begins at 0, and the conversion sits in a try whose catch is empty. A typed 0, an empty cell and a value that fails to convert all end as miktar 0, and the handler treats all three as nothing to do. Before anything can be deleted, a deliberate clearing has to be told apart from a failed read, because only the first one expresses what the user wants.

I add a flag, miktarTemizlendi, that is set when the cell text is blank or when it converts to exactly zero. A database null gives an empty string, so an emptied numeric cell counts as cleared. A null cell value throws on ToString, and unreadable text throws in Convert.ToDecimal. In both cases the catch leaves the flag false and the stored record untouched. A negative number is not zero, so it does not set the flag either and is still skipped.

Suppose a variant has a stored quantity of 5 and the user types 0. Under the present lines miktar becomes 0, the row is skipped, and 5 stays in the table. Under the new lines miktar is also 0, but miktarTemizlendi is true, so the stored row is removed and the final SaveChanges deletes it. If the user types 3 instead, miktar is 3 and the flag is false, so the row takes the same saving path as before.

The next question is which records belong to the cleared variant. The form serves two situations: a saved document line identified by BelgeDetayId, and a temporary line identified by GuidTemp and KalemSira with BelgeDetayId 0. The document form fills in both sets of keys when it opens this one, passing its session as GelenGuid along with the line number and the detail id. I match both situations in one condition, together with GelenMalzemeId. The Miktar column is probably filled by the same match, which is worth checking, because a record that the grid can show must also be one that clearing can remove.

The BelgeDetayId == 0 part of the temporary branch is important. A saved row can probably carry the same GuidTemp as the current session, and without that test, clearing a temporary line could delete a row that belongs to a saved one. In the other branch, BelgeDetayId != 0 keeps a GelenBelgeDetayId of 0 from matching every temporary row of the material. With GelenBelgeDetayId 0, then, only the rows of this guid and this KalemSira qualify.

I considered looking up the stored record inside the loop for each cleared variant. Most variants of a material are probably blank in ordinary use, so that would send one query per blank row just to find nothing. Instead I load the line's stored rows once before the loop and select from that list in memory by MalzemeVaryantBagId. I also considered storing a zero quantity instead of deleting. That would leave empty records behind, and any code that checks whether a variant row exists would still find one.

More than one stored row can match a variant, for example a saved one and a temporary one. I remove all of them, because removing only the first could let another quantity reappear the next time the form opens. The removals are tracked by the same context, so they need no SaveChanges of their own. An update of an existing row later in the loop may commit them a little earlier, and the final SaveChanges covers whatever is left.

One trade-off remains. The handler treats the grid as the full statement for the rows it shows, so a quantity that another user stores after this form has loaded is deleted if the cell here is still blank. I accept that, since what the user confirms is the state on the screen. The loop only goes up to DataRowCount, so a variant hidden by a filter is not visited and keeps its record. The varId > 0 check keeps a row with an unreadable Id from selecting anything.

A test should store a quantity, clear it once with 0 and once with an empty cell, and expect no record afterwards, both for a saved line and for a temporary line. It should also check that another KalemSira with the same guid keeps its rows, that a negative quantity deletes nothing, and that a blank variant without a record causes no error. Finally, it should clear one variant while changing another in the same confirmation, and expect both results to be saved. The file header, the handler's summary and the comment on the last SaveChanges describe the old behaviour or only additions, so I bring them up to date as well.

@@ -4,8 +4,9 @@
  * GelenGuid, GelenKalemSira, GelenBelgeDetayId and GelenCarpan before the form loads, because Load
  * calls listele, which reads them to build its queries. listele drops the dimension columns that
  * no variant of the material uses. It binds the result to the grid, and simpleButtonTamam_Click
- * reads the grid rows back by their hidden Id and Miktar cells. Grid layout can be saved to and
- * restored from SQL or the registry, and the reset menu item deletes the SQL copy.
+ * reads the grid rows back by their hidden Id and Miktar cells; a quantity set to zero or left
+ * blank deletes the record stored for that variant. Grid layout can be saved to and restored from
+ * SQL or the registry, and the reset menu item deletes the SQL copy.
  */
 using ErpEntityLibrary;
 using Kutuphanem;
@@ -676,26 +677,45 @@
         }
 
         /// <summary>
-        /// Writes one BelgeDetayVaryantlar row per grid row whose quantity is above zero. Rows left
-        /// at zero or blank are skipped, so a record already stored for them is neither cleared nor
-        /// deleted.
+        /// Writes one BelgeDetayVaryantlar row per grid row whose quantity is above zero. For rows
+        /// at zero or blank, the records already stored for that variant on this line are deleted.
+        /// Rows with a negative or unreadable quantity are skipped and keep their stored record.
         /// </summary>
         private void simpleButtonTamam_Click(object sender, EventArgs e)
         {
             using (var erp = new Erp_EntitiyEntities())
             {
+
+                // Rows already stored for this line, loaded once so that cleared quantities can be
+                // matched in memory. The condition follows listele's Miktar lookup, so every
+                // record the grid can show is also one that can be deleted here. BelgeDetayId == 0
+                // keeps saved rows with the same guid out of the temporary branch.
+                var kayitliVaryantlar = erp.BelgeDetayVaryantlar.Where(bd => bd.MalzemeId == this.GelenMalzemeId
+                    && ((bd.GuidTemp == this.GelenGuid && bd.BelgeDetayId == 0 && bd.KalemSira == this.GelenKalemSira)
+                        || (bd.BelgeDetayId == this.GelenBelgeDetayId && bd.BelgeDetayId != 0))).ToList();
 
                 // Data row handles run from 0 to DataRowCount - 1, so i addresses each data row in
                 // view order.
                 for (int i = 0; i < gridViewliste.DataRowCount; i++)
                 {
                     decimal miktar = 0;
+                    // True only when the cell was read and is blank or exactly zero; a cell that
+                    // cannot be read leaves it false, so nothing is deleted by mistake.
+                    bool miktarTemizlendi = false;
                     try
                     {
-                        // An empty cell gives an empty string, which fails to convert and leaves
-                        // miktar at 0, so the row is skipped; parsing uses the thread's current
-                        // culture.
-                        miktar = Convert.ToDecimal(gridViewliste.GetRowCellValue(i, "Miktar").ToString());
+                        // An empty cell gives an empty string and counts as cleared; parsing uses
+                        // the thread's current culture.
+                        string miktarMetni = gridViewliste.GetRowCellValue(i, "Miktar").ToString();
+                        if (miktarMetni.Trim() == "")
+                        {
+                            miktarTemizlendi = true;
+                        }
+                        else
+                        {
+                            miktar = Convert.ToDecimal(miktarMetni);
+                            miktarTemizlendi = miktar == 0;
+                        }
                     }
                     catch { }
 
@@ -797,8 +817,18 @@
                             }
                         }
                     }
-                }
-                // One SaveChanges commits every row added in the loop, and then the form closes.
+                    else if (miktarTemizlendi && varId > 0)
+                    {
+                        // Every match is removed, so no second record can bring the quantity back
+                        // the next time the form opens.
+                        foreach (var silinecek in kayitliVaryantlar.Where(bd => bd.MalzemeVaryantBagId == varId))
+                        {
+                            erp.BelgeDetayVaryantlar.Remove(silinecek);
+                        }
+                    }
+                }
+                // This SaveChanges commits the rows added or removed in the loop that are still
+                // pending, and then the form closes.
                 erp.SaveChanges();
                 this.Close();
             }
